The daily-reward popup is unforgiving. If a player misses even one day, the streak view goes back to tile 0, and their progress through the 21-day track is lost. Designers have no way to soften this per game.

We want a setting in the Inspector for how many missed days are tolerated before the streak restarts:
- Within that allowance, the popup should continue from the player's stored tile, as it does after a consecutive day.
- The default must keep today's behaviour exactly.
- A player who has never claimed a tile should not benefit from the allowance.

When the popup is enabled, initBonusManager reads the stored day-of-year of the last claim and the stored streak index. It then branches on the absolute gap between that stored day and today. A gap of exactly 1 wraps the index back to 0 if it has reached maxBonus, then lays the tiles out. Tiles before the index show as claimed, the tile at the index pulses through initBonusSelected, and later tiles are plain. Any gap above 1 forces selected to 0 and lays out the same pattern, which means only tile 0 is offered. A gap of 0 shows the claimed tiles and offers nothing.

So the only rule for a missed day is a hard reset. A player on index 12 who skips one day sees tile 0 pulsing, and claiming it saves index 1. The long track is effectively unreachable for anyone who plays most days but not every day. The code offers no hook to change this, because the reset is written straight into the gap>1 branch.

What I want is one public integer on the component, missedDaysAllowed, defaulting to 0. It is the number of skipped days that still count as continuing the streak. The gap the code already computes is the day difference, so a gap of g means g − 1 days were missed. The check is therefore (gap − 1) <= missedDaysAllowed. At 0, a gap of 2 gives 1 missed day, which exceeds 0, so the reset happens exactly as it does now. That keeps the default behaviour identical. I clamp the setting with Mathf.Max(0, …) so that a negative value typed into the Inspector behaves like 0 rather than doing anything surprising.

I considered other shapes for this:
- A plain bool "never reset" would be simpler, but it can't express "one skipped day is fine, a week is not", and that middle ground is the useful one.
- I also considered keeping the reset but landing the player a few tiles back instead of at 0. That invents a second number to tune and a new rule for where the player lands. Continuing from the stored index is the behaviour the consecutive-day path already has, so reusing it keeps the popup predictable.

A fresh install needs care. dataDay returns 1 when no key exists, so on a fresh install the gap is just today's day-of-year minus 1. With a generous allowance, a brand-new player could fall into the continue path. getDaySelected also defaults to 1, so they would be offered tile 1 with tile 0 shown as claimed, which they never earned. To prevent that, the allowance applies only when PlayerPrefs.HasKey reports that the day key exists, which happens only after a claim has been saved by setDay.

The key string is currently built inline in both dataDay and setDay, and now a third place needs it. I'm moving it into a small dayKey helper that returns the very same "DAY_STICKMAN_BONUS_" plus Application.identifier. The stored key, and therefore existing saves, stay untouched.

The existing quirk where a fresh install on day 2 gets a gap of 1 and takes the consecutive path is outside this option. I leave it alone, since that branch doesn't consult the allowance.

The three tile loops are nearly identical, and the new path needs the same layout as the consecutive one. Rather than a fourth copy, I'm pulling them into one helper, layoutTiles(bool markSelected). With markSelected true, it reproduces the first two loops exactly. With false, the i==selected case falls through to the plain iniBonus(false, false), which is exactly what the same-day loop does. The layouts therefore don't change for any branch.

The branch structure becomes:
- A gap of 1, or a gap above 1 that canKeepStreak accepts, goes into the continue branch. That branch keeps the existing wrap to 0 when selected >= maxBonus, which matters here too: a stored index of 21 left by the last tile must not run past the 21 tiles.
- Any other gap above 1 still resets to 0.
- A gap of 0 still takes the same-day path.
- The final else, which logs "Vao day: 4", stays as it is.

I keep the Debug.Log texts as they are, with the continue-after-a-miss case logging "Vao day: 1" like the consecutive case, since it takes that branch.

Here is an example with missedDaysAllowed set to 1, stored day 100 and stored index 7, opened on day 102:
- Today the gap is 2, so selected becomes 0, tile 0 pulses, and the scroll coroutine sets the position to 1.
- With the option, the day key exists and 2 − 1 = 1 is not above 1. So selected stays 7, tiles 0 to 6 show as claimed, tile 7 pulses, and because 7 is below 10 the scroll still goes to the top.
- Claiming then pays bonusEmpties[7], saves day 102 and saves index 8 through the unchanged ClickedBonus.

The same input with the default 0 gives 1 missed day, which exceeds 0, so it resets to tile 0 as today.

A second example uses the same setting with index 12 and a one-day skip. The continue path gives selected 12, and the coroutine computes rowFraction as 1/4.2, about 0.238. The position is 1 − 2.4 × 0.238 + 0.2, about 0.63, so the row with tile 12 comes into view instead of the top. A two-day skip gives a gap of 3 and 2 missed days, which exceeds the allowance, so it resets to tile 0.

Several things stay as they are:
- isShowBonus still returns true for any gap of at least 1 while the viewed flag is unset, so the popup is still due on those days.
- ClickedBonus still pays only the tile at selected.
- The year rollover is not addressed. The gap still compares days of the year, so a stored 365 and a current 1 give a gap of 364. That restarts the streak unless the allowance is absurdly large. The option measures missed days on that same gap and doesn't pretend to fix it.

Some comments need mending:
- The file header says a longer gap restarts the streak. That is now true only beyond the allowance, so I'm rewording it.
- The comment on the gap>1 reset branch needs the same qualification.
- The comment above the consecutive branch should mention that it also covers a tolerated miss.
- The new field gets a summary explaining the missed-day arithmetic and the default.

Tests should cover several cases:
- With the default, gaps of 2 and above reset exactly as now.
- With an allowance of 1, a gap of 2 continues from the stored index and a gap of 3 resets.
- A stored index at or past maxBonus wraps to 0 on the continue path.
- With no day key saved, the allowance is ignored even when it is large.
- A negative allowance behaves like 0.
- The same-day layout still pulses nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily-reward popup from two values in PlayerPrefs: the day of the year of the last
  * claim and the index of the next streak tile. When the popup is enabled, initBonusManager
- * compares the stored day with today. A gap of one day continues the streak, a longer gap restarts
- * it at tile 0, and the same day only shows the tiles already claimed. The scroll coroutine then
+ * compares the stored day with today. A gap of one day continues the streak. A longer gap also
+ * continues it when a tile has been claimed before and the missed days stay within
+ * missedDaysAllowed; any other longer gap restarts it at tile 0. The same day only shows the
+ * tiles already claimed. The scroll coroutine then
  * uses the chosen index to bring that row into view. ClickedBonus pays out the chosen tile, stores
  * today and advances the index. isShowBonus decides, elsewhere, whether the popup is due.
  */
@@ -23,6 +25,13 @@
     /// streak index wraps to 0 once it reaches this value.
     /// </summary>
     private float maxBonus = 21;
+    /// <summary>
+    /// Number of days a player may skip and still continue the streak from the stored index. A gap
+    /// of g days between the last claim and today means g - 1 missed days. With the default 0 any
+    /// missed day restarts the streak at tile 0. Negative values behave like 0. Only applies once a
+    /// tile has been claimed.
+    /// </summary>
+    public int missedDaysAllowed = 0;
     public BonusEmpty[] bonusEmpties;
     public RewardManager rewardManager;
     public InforManager inforManager;
@@ -65,48 +74,25 @@
         int day_device = System.DateTime.Today.DayOfYear;
         // Stored index defaults to 1 when no key exists.
         selected = getDaySelected();
-        // Consecutive day: tiles before the index show as claimed, the tile at the index pulses as
-        // the one to claim, and later tiles are plain.
-        if(Mathf.Abs(day_device - day_db) ==1){
+        int gap = Mathf.Abs(day_device - day_db);
+        // Consecutive day, or a missed-day gap within missedDaysAllowed: tiles before the index
+        // show as claimed, the tile at the index pulses as the one to claim, and later tiles are
+        // plain.
+        if(gap ==1 || (gap>1 && canKeepStreak(gap))){
             Debug.Log("Vao day: 1");
             if(selected>=maxBonus){
                 selected = 0;
             }
-            for (int i = 0; i < bonusEmpties.Length; i++)
-            {
-                if(i<selected){
-                    bonusEmpties[i].iniBonus(false ,true);
-                }else if(i==selected){
-                    bonusEmpties[i].initBonusSelected();
-                }else{
-                    bonusEmpties[i].iniBonus(false , false);
-                }
-            }
-        }else if(Mathf.Abs(day_device - day_db)>1){
+            layoutTiles(true);
+        }else if(gap>1){
             Debug.Log("Vao day: 2");
-            // Missed at least one day: only the view resets to tile 0. The stored index is
-            // overwritten only when that tile is claimed, which saves 1.
+            // Missed more days than missedDaysAllowed: only the view resets to tile 0. The stored
+            // index is overwritten only when that tile is claimed, which saves 1.
             selected = 0;
-            for (int i = 0; i < bonusEmpties.Length; i++)
-            {
-                if(i<selected){
-                    bonusEmpties[i].iniBonus(false ,true);
-                }else if(i==selected){
-                    bonusEmpties[i].initBonusSelected();
-                }else{
-                    bonusEmpties[i].iniBonus(false , false);
-                }
-            }
+            layoutTiles(true);
         }else if(day_device == day_db){
             Debug.Log("Vao day: 3");
-            for (int i = 0; i < bonusEmpties.Length; i++)
-            {
-                if(i<selected){
-                    bonusEmpties[i].iniBonus(false ,true);
-                }else{
-                    bonusEmpties[i].iniBonus(false , false);
-                }
-            }
+            layoutTiles(false);
         }else{
             Debug.Log("Vao day: 4");
         }
@@ -114,6 +100,32 @@
         // set.
         UtilsGame.setViewDailyReward(1);
         }
+    }
+
+    // Lays out the tiles for the current selected index. Tiles before the index show as claimed.
+    // When markSelected is true the tile at the index pulses as the one to claim; otherwise it is
+    // plain like the later tiles.
+    private void layoutTiles(bool markSelected){
+        for (int i = 0; i < bonusEmpties.Length; i++)
+        {
+            if(i<selected){
+                bonusEmpties[i].iniBonus(false ,true);
+            }else if(markSelected && i==selected){
+                bonusEmpties[i].initBonusSelected();
+            }else{
+                bonusEmpties[i].iniBonus(false , false);
+            }
+        }
+    }
+
+    // True when a gap of more than one day still lies within missedDaysAllowed. A player who has
+    // never claimed a tile has no stored day and no streak to keep, so the allowance does not apply.
+    private bool canKeepStreak(int gap){
+        if(!PlayerPrefs.HasKey(dayKey())){
+            return false;
+        }
+        int missedDays = gap - 1;
+        return missedDays <= Mathf.Max(0, missedDaysAllowed);
     }
 
     public bool isShowBonus(){
@@ -173,15 +185,20 @@
         } 
     }
 
+    // PlayerPrefs key of the last claim day
+    string dayKey(){
+        return "DAY_STICKMAN_BONUS_"+Application.identifier;
+    }
+
     //get day save
     int dataDay(){
         // Both keys carry Application.identifier as a suffix, and both read 1 when unset.
-        return PlayerPrefs.GetInt("DAY_STICKMAN_BONUS_"+Application.identifier,1);
+        return PlayerPrefs.GetInt(dayKey(),1);
     }
 
     // save day
     void setDay(int day){
-        PlayerPrefs.SetInt("DAY_STICKMAN_BONUS_"+Application.identifier, day);
+        PlayerPrefs.SetInt(dayKey(), day);
         PlayerPrefs.Save();
     }
 
